Text values that contain characters XML 1.0 forbids, such as most control characters or half of a surrogate pair, are written into the generated XML as they are. One stray character in a field, in the GPS details or in a result text makes the whole document unreadable for the receiver. The generated XML should stay well-formed whatever text it is given. Each forbidden character should arrive as the Unicode replacement character U+FFFD, so the loss stays visible. Text without such characters, including emoji, tabs and line breaks, must produce exactly the output it produces today.

The text that goes into the XML takes one of three routes. EscapeText converts the value to a string and calls SecurityElement.Escape, the command result, audio result and video result call SecurityElement.Escape directly, and the GPS details go through WebUtility.HtmlEncode. All three deal with markup characters such as the ampersand and the angle brackets. None of them deals with every character that XML 1.0 does not allow at all.

That second group is small but real: the control characters below U+0020 other than tab, line feed and carriage return, unpaired surrogates, and U+FFFE and U+FFFF. Escaping cannot help with them, because XML 1.0 forbids them even as numeric character references, so writing a reference to character 1 is as malformed as writing the raw character. The only choices are to reject the text, drop the character or put something else in its place.

Take a commandResult of "Done" followed by U+0001. SecurityElement.Escape finds nothing to replace, so command_result holds the raw control character, and a conforming parser refuses the document. With the new lines the same input gives "Done" followed by U+FFFD, which any parser accepts. The stub server joins several of these results into one response, so a single bad result text costs the caller every other result as well.

The GPS details show the same gap by the other route. For "Gate", U+000B, " é", HtmlEncode turns the é into &#233; but leaves the vertical tab where it is, so the element is still malformed. Afterwards the vertical tab becomes U+FFFD and the é is still written as &#233;. I keep HtmlEncode there rather than moving the details to EscapeText, because that would change how accented letters are written for every existing caller, and nothing in this problem calls for that.

I prefer replacement to throwing. These are commands and results in which the surrounding text matters more than one stray character, and an exception would turn a cosmetic defect into a lost message. I prefer it to dropping because a dropped character leaves no trace and can silently join two words. U+FFFD is the conventional mark for this, and HtmlEncode already puts it in place of an unpaired surrogate, so the details keep the result they have today in that case.

The check itself should not be a table of ranges written by hand. XmlConvert.IsXmlChar answers the question for a single char, and it returns false for each half of a surrogate pair. Used alone it would turn an emoji into two replacement characters, so the pair has to be tested as well with XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second. The text "OK 😀" comes out unchanged under both the present and the new lines, while a high surrogate at the very end of the text has no partner and becomes one U+FFFD.

The replacement has to run before the escaping, not after. In EscapeText it sits between Convert.ToString and SecurityElement.Escape, so it sees plain text, and the entities are produced from text that is already clean. For the details it runs on the input of HtmlEncode for the same reason. It passes null and empty text straight back, so null details still reach HtmlEncode as null and still end up as an empty element, and EscapeText still returns an empty string for a null value.

The three result texts can simply use EscapeText. Each is already known to be non-empty at that point, Convert.ToString returns a string unchanged, and the same SecurityElement.Escape call follows. That leaves one place that decides how ordinary text is written. The conditions around them do not move, so the fixed error message for a missing result stays, and the audio and video elements are still left out when their text is null or empty.

One consequence needs stating. The client hands HTML-encoded credentials to the request builder, and these probably reach EscapeText too. A password containing a control character would then be sent with U+FFFD in that position and would presumably be refused as a wrong password, where today the request as a whole is malformed. Neither can log in, so no working login is lost. Command names are element names rather than text and are a separate matter, so they stay as they are.

A test should load the output of GenerateCommandWithResultXml into an XmlDocument for a result containing U+0001 and expect U+FFFD at that position in the inner text. It should also cover an unpaired surrogate at the end of the text, an emoji that survives whole, and a text with tab, line feed, ampersand and quotes whose output equals today's string exactly. For the GPS details I would pin a forbidden character next to an é, so that the reference &#233; is held in place, along with null details giving an empty element.

@@ -109,11 +109,48 @@
         /// <summary>
         /// Convert.ToString maps null to an empty string and formats IFormattable values with the
         /// current culture. Escape then replaces &lt;, &gt;, &amp;, " and ' with entities, so
-        /// "a&amp;b" becomes "a&amp;amp;b".
+        /// "a&amp;b" becomes "a&amp;amp;b". Escape does not handle characters that XML forbids, so
+        /// those are replaced before it runs.
         /// </summary>
         private static string EscapeText(object value)
         {
-            return System.Security.SecurityElement.Escape(Convert.ToString(value));
+            return System.Security.SecurityElement.Escape(ReplaceInvalidXmlChars(Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// XML 1.0 forbids most control characters, unpaired surrogates, U+FFFE and U+FFFF, even as
+        /// character references. Each of them is replaced by U+FFFD, and all other text is kept as
+        /// it is. Null stays null.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is
+                    // valid, so both halves are copied together.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append('\uFFFD');
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -236,9 +273,10 @@
             xml.Append($"<{XmlNodeIds.GPS_LATITUDE_NODE}>" + EscapeText(command.Latitude) + $"</{XmlNodeIds.GPS_LATITUDE_NODE}>");
             xml.Append($"<{XmlNodeIds.GPS_LONGITUDE_NODE}>" + EscapeText(command.Longitude) + $"</{XmlNodeIds.GPS_LONGITUDE_NODE}>");
             // Details go through WebUtility.HtmlEncode instead of EscapeText. It may emit numeric
-            // character references, and a null value returns null, which the concatenation turns
-            // into an empty element.
-            xml.Append($"<{XmlNodeIds.GPS_DETAILS_NODE}>" + WebUtility.HtmlEncode(command.GPSDetails) + $"</{XmlNodeIds.GPS_DETAILS_NODE}>");
+            // character references, but it keeps control characters, so characters that XML forbids
+            // are replaced first. A null value stays null through both calls, and the concatenation
+            // turns it into an empty element.
+            xml.Append($"<{XmlNodeIds.GPS_DETAILS_NODE}>" + WebUtility.HtmlEncode(ReplaceInvalidXmlChars(command.GPSDetails)) + $"</{XmlNodeIds.GPS_DETAILS_NODE}>");
             xml.Append($"</gps></{XmlNodeIds.SL_CMD_NODE}>");
 
             return xml.ToString();
@@ -275,7 +313,7 @@
             // element is always present.
             if (!string.IsNullOrEmpty(commandResult))
             {
-                xml.Append($"<{XmlNodeIds.RESPONSE_SL_CMD_RESULT_NODE}>" + System.Security.SecurityElement.Escape(commandResult) + $"</{XmlNodeIds.RESPONSE_SL_CMD_RESULT_NODE}>");
+                xml.Append($"<{XmlNodeIds.RESPONSE_SL_CMD_RESULT_NODE}>" + EscapeText(commandResult) + $"</{XmlNodeIds.RESPONSE_SL_CMD_RESULT_NODE}>");
             }
             else
             {
@@ -286,12 +324,12 @@
             // empty.
             if (!string.IsNullOrEmpty(audioResult))
             {
-                xml.Append($"<{XmlNodeIds.RESPONSE_AUDIO_RESULT_NODE}>" + System.Security.SecurityElement.Escape(audioResult) + $"</{XmlNodeIds.RESPONSE_AUDIO_RESULT_NODE}>");
+                xml.Append($"<{XmlNodeIds.RESPONSE_AUDIO_RESULT_NODE}>" + EscapeText(audioResult) + $"</{XmlNodeIds.RESPONSE_AUDIO_RESULT_NODE}>");
             }
 
             if (!string.IsNullOrEmpty(videoResult))
             {
-                xml.Append($"<{XmlNodeIds.RESPONSE_VIDEO_RESULT_NODE}>" + System.Security.SecurityElement.Escape(videoResult) + $"</{XmlNodeIds.RESPONSE_VIDEO_RESULT_NODE}>");
+                xml.Append($"<{XmlNodeIds.RESPONSE_VIDEO_RESULT_NODE}>" + EscapeText(videoResult) + $"</{XmlNodeIds.RESPONSE_VIDEO_RESULT_NODE}>");
             }
 
             xml.Append($"</{commandName}>");
